The mic toggle fails with bare engine exceptions when its prefab or setup is incomplete. A missing "Image" child or Toggle component makes Awake throw a NullReferenceException. A sprite list with fewer than two entries makes the first click throw an index error midway through ClickBtn, after isOn has already flipped. Nothing says which object is misconfigured or what it needs. These cases should be reported with clear errors that name the object and the requirement. The toggle state, and the device check where possible, should still work so one bad asset does not break the screen.

Right now Awake chains `gameObject.transform.Find("Image").GetComponent<Image>()` with no check. Find returns null if the child is missing or renamed, and then GetComponent throws a NullReferenceException. That message names no object and no child. The same goes for `toggle`. If the component has no Toggle, the field stays null and StateApply throws as soon as it sets `toggle.interactable`. Because StateApply runs at the end of Awake, a missing Toggle breaks initialisation outright.

ClickBtn has the second weakness. The summary on `listMicSprite` says it needs index 0 for on and index 1 for off, but nothing enforces that. Each branch assigns `isOnProcess` and `isOn` first and only then indexes the list. With too few sprites, the state has already changed when `listMicSprite[1]` or `[0]` throws, the icon is stale, and the "MicCheck.ClickBtn.1" log never runs. Other code reads `isOn` to decide whether to record, so the toggle ends up meaning one thing while the icon shows another, and the only clue is a generic out-of-range exception.

Here is a concrete case. The list is empty, `isOn` is true, and the user clicks. Today `isOn` becomes false, then `listMicSprite[1]` throws ArgumentOutOfRangeException, and the icon still shows whatever it showed before. With the new code `isOn` still becomes false. The sprite step logs "listMicSprite needs at least 2 sprites (0: on, 1: off) but has 0, cannot show sprite 1 on <name>" and returns, and "MicCheck.ClickBtn.1" is still logged. With a single sprite, turning off fails the same way and reports "has 1". Turning back on can still show index 0.

I want to keep the state change even when the icon cannot be updated. The alternative is to check the list up front and refuse the click. That would leave `isOn` out of step with the Toggle's own isOn, because the Toggle has already changed by the time ClickBtn runs from onValueChanged. The readers of `isOn` care about the logical state, not the icon, so the toggle should keep doing its real job and report the cosmetic failure loudly.

I move the sprite assignment into one small private method that takes the index. It checks, in order, that `Image` was found, that the list exists and is long enough for the index, and that the entry itself is not null. Each failure gets its own Debug.LogError naming `gameObject.name` and the missing piece. Both branches of ClickBtn then call it with 1 or 0, so the two assignments cannot drift apart. I keep the "MicCheck.X: ..." prefix style the existing Debug.Log calls already use.

In Awake I split the Find from the GetComponent. If the child is missing I say so. If the child exists but has no Image component, I say that separately, because these are two different prefab mistakes. `Image` stays null in both cases, and the sprite method already handles that. Right after fetching the Toggle I log an error if it is missing. Awake still sets `isOn = true` and calls StateApply as before.

StateApply still computes `enableMic` from `Microphone.devices.Length` exactly as today. That field is read elsewhere, so it must stay correct even when the Toggle is missing. Only after that do I guard `toggle`. If it is null, I log an error that includes the computed `enableMic` and return before touching `interactable`. I also add a warning when no microphone device is found. A disabled toggle with no explanation is the most common thing a tester will ask about, and this is the device check this component exists for. OnChangedMicStateListener calls StateApply again, so it benefits from the same guard without changes.

On edge cases: the sprites are often filled in after the component is fetched, which is after Awake. So I deliberately do not check the list's length in Awake. That would log false errors for a caller that adds the two sprites right after GetComponent. The check belongs at the moment a sprite is actually needed. A null `listMicSprite` is possible if the field is never serialised, so the length check treats null as count 0. Callers that set things up correctly see no difference apart from the new no-device warning: same state, same sprite, same `enableMic` and `interactable`. The header comment gets a sentence saying that a missing Image, Toggle or sprite is now reported instead of thrown, and the summary on `listMicSprite` gets one saying a missing or null entry is reported.

A test should pin down several things. First, clicking with an empty or one-entry list flips `isOn` and `isOnProcess` without throwing and logs the expected error. Second, a correctly filled list still gives sprite 1 after the first click and sprite 0 after the second. Third, a component without a Toggle survives Awake with `enableMic` still reflecting the device count. Fourth, a missing "Image" child produces the child-specific message, not a NullReferenceException.

@@ -3,6 +3,8 @@
  * StateApply makes the toggle non-interactive when Microphone.devices is empty. ClickBtn flips
  * isOn and isOnProcess together and shows sprite 1 for off or 0 for on. OnChangedMicStateListener
  * clears isOnProcess, unsubscribes itself and runs the device check again.
+ * A missing "Image" child, Toggle component or sprite is reported with Debug.LogError instead of
+ * throwing; the on/off state and enableMic are still kept up to date.
  */
 namespace Phonics
 {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Needs at least two sprites: index 0 for on and index 1 for off.
+        /// A missing or null entry is reported as an error when the icon is switched.
         /// </summary>
         public List<Sprite> listMicSprite;
         public bool isOn;
@@ -26,8 +29,24 @@
 
         private void Awake()
         {
-            Image = gameObject.transform.Find("Image").GetComponent<Image>();
+            Transform imageTrans = gameObject.transform.Find("Image");
+            if (imageTrans == null)
+            {
+                Debug.LogError("MicCheck.Awake: child object \"Image\" not found under " + gameObject.name + ", mic icon will not change.");
+            }
+            else
+            {
+                Image = imageTrans.GetComponent<Image>();
+                if (Image == null)
+                {
+                    Debug.LogError("MicCheck.Awake: child \"Image\" under " + gameObject.name + " has no Image component, mic icon will not change.");
+                }
+            }
             toggle = gameObject.GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                Debug.LogError("MicCheck.Awake: no Toggle component on " + gameObject.name + ", mic availability cannot be applied to it.");
+            }
             // Starts on without setting a sprite, so the scene's starting image should be the on
             // icon.
             isOn = true;
@@ -43,16 +62,37 @@
             {
                 isOnProcess = false;
                 isOn = false;
-                Image.sprite = listMicSprite[1];
+                ApplyMicSprite(1);
             }
             else //사용중이 아니면 사용하기
             {
                 isOnProcess = true;
                 isOn = true;
-                Image.sprite = listMicSprite[0];
+                ApplyMicSprite(0);
             }
 
             Debug.Log("MicCheck.ClickBtn.1");
+        }
+
+        void ApplyMicSprite(int spriteIndex)
+        {
+            if (Image == null)
+            {
+                Debug.LogError("MicCheck.ApplyMicSprite: no Image to update on " + gameObject.name + "  isOn: " + isOn);
+                return;
+            }
+            int spriteCount = listMicSprite == null ? 0 : listMicSprite.Count;
+            if (spriteCount <= spriteIndex)
+            {
+                Debug.LogError("MicCheck.ApplyMicSprite: listMicSprite needs at least 2 sprites (0: on, 1: off) but has " + spriteCount + ", cannot show sprite " + spriteIndex + " on " + gameObject.name);
+                return;
+            }
+            if (listMicSprite[spriteIndex] == null)
+            {
+                Debug.LogError("MicCheck.ApplyMicSprite: listMicSprite[" + spriteIndex + "] is null on " + gameObject.name);
+                return;
+            }
+            Image.sprite = listMicSprite[spriteIndex];
         }
 
         void OnChangedMicStateListener()
@@ -74,6 +114,17 @@
                 enableMic = true;
             }
 
+            if (!enableMic)
+            {
+                Debug.LogWarning("MicCheck.StateApply: no microphone device found, mic toggle is disabled.");
+            }
+
+            if (toggle == null)
+            {
+                Debug.LogError("MicCheck.StateApply: no Toggle to update on " + gameObject.name + "  enableMic: " + enableMic);
+                return;
+            }
+
             if (enableMic)
             {
                 toggle.interactable = true;
